When the last marble falls, the game-over frame keeps running the normal turn logic. The turn still passes, and if a CPU is next it tries to pull a straw from a board that has just been cleared. It picks from an empty list, so the game throws an error.

Separately, a CPU turn with no straws left crashes the same way. The game-over frame should keep the final points and do nothing else. A CPU with nothing to pull should end the round.

In Update, the check for remaining marbles starts the EndGame coroutine when no active marble is left. The part of EndGame before its first yield runs at once. That part clears gameActive and endNotCalled, switches the marble tag, and calls deleteMarbles and deleteAllStraws, which use DestroyImmediate. Update then carries on with the same frame. It adds pointsThisTurn to the current player and tests marblesAsleep and strawDeleted. With no active marbles, marblesAsleep is true. If the last drop came after a pull that has not yet passed the turn, strawDeleted is also true. The turn then advances, and if the new index is at or above numberOfHumans, CPUTurn runs. CPUTurn asks FindGameObjectsWithTag("straw") for the straws, but every straw was destroyed a moment earlier. It gets an empty array, Random.Range(0, 0) yields 0, and straws[0] throws.

Take one human and one CPU. Player 0 pulls the last useful straw, the final marble drops, and pointsThisTurn is 1. Today the frame starts EndGame, gives player 0 that point, and moves currentPlayer to 1. Since 1 >= numberOfHumans, it calls CPUTurn, which throws on the empty array. With the fix, the end branch first adds the 1 point to player 0 and zeroes pointsThisTurn. It then starts EndGame and returns, so currentPlayer stays 0 and no CPU move is attempted. The scoring has to move into that branch. Returning without it would drop the final marble's point, because NewGame resets pointsThisTurn before it could ever be counted. EndGame only compares scores after its lerp, so the point is in place in time.

I considered guarding the turn-advance block with a test of gameActive instead. An early return right where the end is detected is clearer, and it keeps the scoring order the same for every other frame. On later frames gameActive is false, so Update already skips this whole section.

CPUTurn also has its own weak spot, apart from the end frame. Its comment admits that an empty straw array leaves no valid index. If it is ever asked to move while nothing remains, it should not index at all. In that case, nothing can be pulled, so the round is over. CPUTurn therefore starts EndGame when endNotCalled is still set, and then returns. Playable is left as it was, and moveObject is set on nothing. When a straw exists, it is picked and touched exactly as before. The comment about the empty array has to change, because that case is now handled.

A test should cover the end frame when the next seat is a CPU. It should pin down that currentPlayer does not advance, that the final pointsThisTurn lands on the player who pulled, and that no exception is thrown. A second case should call for a CPU turn with no straw-tagged objects. It should check that this does not throw and that the game stops being active.

@@ -218,7 +218,12 @@
 			}
 			
 			if(noMarblesRemaining && endNotCalled){						//are there any marbles remaining? no - game over
+				// The last marble's points still go to the player who pulled. EndGame has already
+				// cleared the board, so the turn is not passed and no CPU move is asked for.
+				playerScores[currentPlayer] = playerScores[currentPlayer] + pointsThisTurn;
+				pointsThisTurn = 0;
 				StartCoroutine(EndGame());
+				return;
 			}
 
 			bool marblesAsleep=true;
@@ -674,8 +679,16 @@
 	 **/
 	void CPUTurn(){
 		GameObject[] straws = GameObject.FindGameObjectsWithTag("straw");		//CPU only needs straws
-		// Picks a random index from the straws still tagged; with no straws left, the array is
-		// empty and there is no valid index to pick.
+		
+		// With no straws left there is nothing to pull, so the round ends instead.
+		if(straws.Length == 0){
+			if(endNotCalled){
+				StartCoroutine(EndGame());
+			}
+			return;
+		}
+		
+		// Picks a random index from the straws still tagged.
 		GameObject go = straws[Random.Range(0,straws.Length)];					//CPU will always move a random straw (a human could be smarter)
 
 		// Sets moveObject on the chosen straw's testMove component, standing in for a touch;
